Kit.Fill only fills a script's public fields. Fields a scene file would also hold are left null: private or protected fields marked [SerializeField], including those declared on a base script class. Scripts that keep their references private then fail at runtime. Fill should cover every such serialized reference.

Fill takes the public instance fields of the script's type. For each one that is still unset and of a type it handles, it creates a placeholder object named after the field. Unity scripts very often keep their references private and mark them with [SerializeField], and a scene file holds those just as it holds public ones. Fill never sees them, because the binding flags ask only for public fields. A class with `[SerializeField] private AudioClip hit;` therefore comes out of Fill with `hit` still null. With the change it gets `new AudioClip("hit")`, the same as a public field would. A plain private field without the attribute is not serialized by Unity, so it must stay untouched.

The obvious shortcut is to add NonPublic to the existing GetFields call and filter on the attribute. That alone misses private fields declared on a base class, because reflection does not return inherited private members. So I walk the type chain with DeclaredOnly and stop at MonoBehaviour, which keeps the engine's own internals out. I keep the public fields coming from the original, unchanged call and list them first. That way the public fields, their order and the placeholders they already get stay the same. The serialized non-public fields follow. I put this in a small private iterator beside Fill so the loop body does not change. The iterator needs System.Collections.Generic, so that import joins the file.

Edge cases: a field with [SerializeField] that is already set is skipped by the existing check, as public ones are. Protected and internal fields with the attribute are included too, since Unity serializes those as well. An auto-property backing field marked with `field: SerializeField` will be found, and its placeholder takes the compiler's backing-field name. That is odd but harmless. Each type's non-public fields are read with DeclaredOnly, so no field is visited twice. The summary comment on Fill must now describe serialized fields rather than public ones.

A test should build a script with a public GameObject, a private [SerializeField] Transform, a private unmarked GameObject, and a base class with a private [SerializeField] AudioSource. It should then check that the first, second and fourth are filled with objects named after their fields, and that the third stays null.

@@ -1,5 +1,6 @@
 // Helpers that build scene objects in code, as a scene file would hold them; missing art is a blank placeholder with a name.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,10 +56,22 @@
 
         public static Texture2D Texture(string name) => new Texture2D(64, 64) { name = name };
 
-        /// <summary>Fills a script's unset public object fields with new objects named after the fields, under the given parent.</summary>
+        // Public fields first, then non-public fields marked [SerializeField], down to (not including) MonoBehaviour.
+        static IEnumerable<FieldInfo> SerializedFields(Type type)
+        {
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                yield return f;
+            for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+                foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    if (f.IsDefined(typeof(SerializeField), false))
+                        yield return f;
+        }
+
+        /// <summary>Fills a script's unset serialized object fields (public, or non-public marked [SerializeField], including base classes')
+        /// with new objects named after the fields, under the given parent.</summary>
         public static void Fill(MonoBehaviour script, GameObject under, bool active = false)
         {
-            foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (FieldInfo f in SerializedFields(script.GetType()))
             {
                 if (f.GetValue(script) is Object set && set) continue;
                 Type t = f.FieldType;
